When a tap on the unit organizing or gate nameplate sends a server request, the home town waits for it with no time limit. If the connection stays online but never answers and never reports a disconnect, the wait is never released and the player is left in the town with nothing happening. Give that wait a limit of 30 seconds by default, which developers can change or switch off. When it runs out, the town should treat it exactly like a lost connection. Answers and disconnects that arrive in time must behave as they do now.

The pending state of a facility request is a single flag, m_bServerConnect. The unit organizing case sends ConnectTroopsOrganized and raises it; the gate case raises it around ConnectOwnBattleData or ConnectEventBattle. From then on, Update has only two ways out of the wait: CCLConnect.Instance.IsOnline reads false, which counts as finished, or the listener reads not connected and disconnected, which counts as an error. Nothing measures how long the wait has lasted.

The gap is the state that matches neither exit: IsOnline stays true, and the listener still says it is connected, or simply never sets Disconnected. Update then passes over both branches on every call, m_bServerConnect stays true and m_cHomeTown.m_bWait is never released here. The connection layer may have a timeout of its own, which is worth checking, but this section shows no sign of relying on one.

The town already has a way to fail: clear m_bServerConnect, release m_bWait, set m_bConnectError and return. I want the time limit to end in that same state and not in a new one, because whatever CHomeTown does with m_bConnectError is probably right for a stalled request too. So I move those three assignments into a small FailServerWait method and call it from both the disconnect branch and the new timeout branch. The disconnect path keeps its log text, its order and its early return. The timeout logs its own message, so the two causes can be told apart in the console.

The order of the checks matters. The finished check stays first, so an answer that arrives on the very update where the limit would expire still opens the facility. The disconnect check stays second, and time is counted only when neither applies. That keeps both existing outcomes exactly as they are for any request that settles before the limit, and I extend the comment on the finished check to record the reason.

For the clock I add up Time.deltaTime rather than compare Time.realtimeSinceStartup with a start stamp. On a phone the player can put the game in the background during a request, and a wall clock could then fail the wait on the first update after returning, before the connection has had a chance to deliver. Summed frame time grows by one capped step in that case. The cost is that the sum stands still if timeScale is zero; I assume the menu does not run that way, but it should be confirmed. Counting updates, as TAPWAITTIME does for taps, would make the limit depend on frame rate, which is fine for a few frames but poor for half a minute.

The sum has to start from zero for each wait, yet not restart during one. The three places that raise the flag now go through BeginServerWait, which resets the sum only when m_bServerConnect is still false. If the hit flag stayed up for more than one update, a plain reset would push the limit back each time and it would never be reached. A wait that ended by success, disconnect or timeout has cleared the flag, so the next one begins at zero without any extra reset elsewhere.

The limit itself is a public static float, CONNECTWAITTIME, set to 30 seconds. I make it static so that one assignment covers every instance, CSect_HomeTownTest included, since that class derives from this one. Zero or a negative value means no limit, which restores the present behaviour for anyone who holds a connection open while debugging.

Take a gate tap where IsOnline stays true and the listener stays connected, with updates of about 0.033 seconds. Today, after 900 updates or after 9000, m_bServerConnect is still true and m_bConnectError has not been set by this code. With the limit, the sum reaches 30 after roughly 900 updates; m_bServerConnect and m_bWait become false, m_bConnectError becomes true and Update returns. If the answer instead comes after two seconds, the sum is about 2, IsOnline reads false and GoObject runs just as it does today.

A late answer after the limit needs some thought. This section no longer waits for it, so GoObject is not called and the player is not pulled into a facility unexpectedly. A second request should not overlap the first either: CHomeTown accepts a facility tap only while IsOnline is false, so the town takes no new hit until the old request is really over. The limit therefore ends the wait, not the request itself, and I do not try to cancel anything on the connection.

Tests should pin down four things: a stalled request ends in the same three flag values as a disconnect once the sum reaches the limit; an answer on the expiring update still calls GoObject; a second wait after a timeout gets its full 30 seconds; and a limit of zero never expires. Setting CONNECTWAITTIME to a small value keeps such checks short, provided it is put back afterwards, since it is shared by all instances.

@@ -39,9 +39,22 @@
         private string m_sHitName;
 
         /// <summary>
-        /// True while a facility's server request is pending.
+        /// True while this section is waiting for a facility's server request.
         /// </summary>
         private bool m_bServerConnect;
+
+        /// <summary>
+        /// Seconds spent in the current wait, summed from Time.deltaTime so that time in the
+        /// background does not use up the limit.
+        /// </summary>
+        private float m_fConnectWait;
+
+        /// <summary>
+        /// Longest wait in seconds for a facility's server request before it is handled as a
+        /// connection error. Zero or less waits without a limit; being static, a change applies
+        /// to every instance.
+        /// </summary>
+        public static float CONNECTWAITTIME = 30.0f;
 
         /// <summary>
         /// Whether the town object was already active when this section bound; it is read before
@@ -308,7 +321,7 @@
                 {
                     case "UI_NamePlate_Facility":
                         CCLConnect.Instance.ConnectTroopsOrganized();
-                        this.m_bServerConnect = true;
+                        BeginServerWait();
                         break;
                     case "UI_NamePlate_Gate":
                         // With UseDummyDeck set, the gate requests event battle data instead of
@@ -316,11 +329,11 @@
                         if (!CDebugParam.Instance.UseDummyDeck)
                         {
                             CCLConnect.Instance.ConnectOwnBattleData();
-                            this.m_bServerConnect = true;
+                            BeginServerWait();
                         }
                         else
                         {
-                            this.m_bServerConnect = true;
+                            BeginServerWait();
                             CCLConnect.Instance.ConnectEventBattle();
                         }
                         break;
@@ -336,7 +349,8 @@
             if (this.m_bServerConnect)
             {
                 // IsOnline reading false means the request has finished; GoObject then tells the
-                // town to proceed and the information banner is closed.
+                // town to proceed and the information banner is closed. This is checked first, so
+                // an answer on the frame where the limit would expire still counts.
                 if (!CCLConnect.Instance.IsOnline)
                 {
                     this.m_bServerConnect = false;
@@ -347,9 +361,13 @@
                 else if (!CCLConnect.Listener.Connected && CCLConnect.Listener.Disconnected == true)
                 {
                     Debug.Log("Connected Error");
-                    this.m_bServerConnect = false;
-                    m_cHomeTown.m_bWait = false;
-                    m_cHomeTown.m_bConnectError = true;
+                    FailServerWait();
+                    return;
+                }
+                else if (CountServerWait())
+                {
+                    Debug.Log("Connect Timeout");
+                    FailServerWait();
                     return;
                 }
             }
@@ -374,6 +392,39 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Starts waiting for a facility's server request. The elapsed time is reset only when no
+        /// wait is running, so a repeated hit cannot push the limit back.
+        /// </summary>
+        private void BeginServerWait()
+        {
+            if (!this.m_bServerConnect)
+            {
+                this.m_fConnectWait = 0.0f;
+            }
+            this.m_bServerConnect = true;
+        }
+
+        /// <summary>
+        /// Adds the current frame to the wait.
+        /// </summary>
+        /// <returns>True once the wait has reached CONNECTWAITTIME</returns>
+        private bool CountServerWait()
+        {
+            this.m_fConnectWait += Time.deltaTime;
+            return CONNECTWAITTIME > 0.0f && this.m_fConnectWait >= CONNECTWAITTIME;
+        }
+
+        /// <summary>
+        /// Ends the wait and reports a connection error to the town.
+        /// </summary>
+        private void FailServerWait()
+        {
+            this.m_bServerConnect = false;
+            m_cHomeTown.m_bWait = false;
+            m_cHomeTown.m_bConnectError = true;
         }
 
         /// <summary> [バナー]クリック時イベント </summary>
